When sending a stop command to the camera fails, the command is lost and the camera may keep moving, zooming or focusing. Failed stops should get a limited number of further tries, and commands stranded behind any failed send should go out without waiting for a new request.

The sender loop in RunPTZThread takes each command off the queue before it calls SendPtzCommand, so a command whose send throws is already gone, and the exception is swallowed. For a move that is tolerable: nothing happens and the operator presses again. For a stop it is not, because the camera probably carries on with its last movement. There is a second way to lose time: the queue is only drained when signaled is true, so a stop queued behind a move whose send throws sits there until some later request sets the event.

I want a stop to stay at the head of the queue until its send returns, up to three attempts in all. A stop is a command with function type PTZ_VARSPEED and function PTZ_FUNC_OFF; both must be checked, since other function types probably use PTZ_FUNC_OFF as well. Retrying every command is the obvious alternative, but a move or preset call replayed late would start motion nobody expects any more, so those still get one try. Retrying on the spot inside the loop is simpler, but a broken connection rarely recovers that fast, so I leave the next try to the next wake of the loop. For that to work without a new request, the drain must also run on a timeout when the queue is not empty. The Count read outside the lock is only a hint, as the inner loop checks again under it.

Take a queue holding just a stop whose first send throws. Today the queue is empty afterwards and no stop ever reaches the camera. With the change it still holds the stop and stopAttempts is 1; if the next wake succeeds, the stop is removed and the counter returns to 0. With a move followed by a stop, where the move throws, today the stop waits for another signal; afterwards it goes out on the next wake, even a timeout.

Order is preserved, which has a cost: a newer command waits behind a stop that keeps failing, but the third failure removes the stop and the next wake moves on. Any other leftover command also goes out on a timeout now, not only stops. The counter can live as a local of the loop, so the class gains no state, and the camera's constructor call with its admin flag is untouched. A test should use a source that throws a set number of times and check that a stop is tried at most three times, a move exactly once, and that what follows a failure is sent in order without a new request. Whether the source throws on every kind of failure, or sometimes only returns a result, still has to be checked.

@@ -794,6 +794,9 @@
         /// </summary>
         private static void RunPTZThread(WeakReference owner, AutoResetEvent queueEvent)
         {
+            // A stop whose send throws is tried this many times in all, one try per wake.
+            const int MAX_STOP_ATTEMPTS = 3;
+            int stopAttempts = 0;
             RviewPTZControl control = null;
             while (true)
             {
@@ -810,18 +813,33 @@
                     {
                         return;
                     }
-                    if (signaled)
+                    // Commands left over from a failed send go out on a timeout too. This Count is
+                    // only a hint; the loop below checks it again under the lock.
+                    if (signaled || control.ptzCommandQueue.Count > 0)
                     {
                         lock (control.ptzCommandQueue)
                         {
                             // The whole queue is sent in order in one pass, under the lock.
                             while (control.ptzCommandQueue.Count > 0)
                             {
-                                // Dequeue runs before the send, so a command whose send throws is
-                                // already removed and is dropped. The exception is swallowed
-                                // below, and any commands left in the queue wait for the next
-                                // signal.
-                                control.SendPtzCommand(control.ptzCommandQueue.Dequeue());
+                                // A stop whose send throws stays at the head for another try; any
+                                // other command is dropped. The exception is swallowed below, and
+                                // the commands left in the queue wait for the next wake.
+                                PtzCommandStruct command = control.ptzCommandQueue.Peek();
+                                bool remove = command.functionType != PTZ_VARSPEED || command.ptzFunction != PTZ_FUNC_OFF;
+                                try
+                                {
+                                    control.SendPtzCommand(command);
+                                    remove = true;
+                                }
+                                finally
+                                {
+                                    if (remove || ++stopAttempts >= MAX_STOP_ATTEMPTS)
+                                    {
+                                        control.ptzCommandQueue.Dequeue();
+                                        stopAttempts = 0;
+                                    }
+                                }
                             }
                         }
                     }
